The wire type, wire class, wire insulation voltage and minimum conduit diameter start from fixed values for anyone who has never saved the auto-wire dialog. An office with its own standard has no way to supply different starting values, so each new user has to correct them by hand.

Let an administrator provide these four defaults per machine, in the matching location and under the same value names in HKEY_LOCAL_MACHINE. A user's own saved choice must still win. A missing or unusable machine value must leave today's defaults in place. Nothing may be written machine-wide.

The four getters concerned all read a value from the current user's key and hand a fixed fallback to GetValue. GetWireType falls back to 201, GetWireClass to 1200, GetWireInsulationVoltage to 1301, and GetMinConduitDiameter to an empty string. Those literals are the only source of a starting value, so the only way to give a new user something else is to write into that user's own registry hive or to change the code.

The dialog settings object takes all four from these getters when it is built, so whatever they return on a first run is what the user starts with. An office that works to a different wire class therefore relies on every person noticing the wrong value and changing it. The gap sits in the fallback step, and that is where I want to close it, because then the existing callers benefit without any change on their side.

The natural place for a shared default is HKEY_LOCAL_MACHINE, under the same path and the same value names. Administrators already have ordinary tools for distributing registry values there, and using the constants that build the user path means there is no second naming scheme to keep in step. The order becomes the user's value, then the machine's value, then the built-in literal.

One alternative is to copy the machine values into the user's key on first use. I reject that because a copied value looks just like a choice the user made, so a later correction by the administrator would never reach someone who has not yet saved anything. Reading through at the moment of the call keeps an unsaved setting unsaved. The stored format of the user's key also stays as it is.

Another tempting form is to leave GetValue with two arguments and pass the machine lookup as the second. That argument is evaluated even when the user has a saved value, so a machine key with odd permissions could break a getter that has no need of it. I use the one-argument GetValue, which gives null for a missing value, and the null-coalescing operator, so the machine key is opened only when the user's value is absent.

The lookup itself goes in a small private method, GetMachineValue. It uses OpenSubKey and not CreateSubKey, because ordinary users normally cannot write under HKEY_LOCAL_MACHINE and a read should not try to create anything there. OpenSubKey returns null for a missing key, which is the common case on machines nobody has prepared, and the method passes that on as null. A using statement closes the handle, and C# accepts a null resource there.

A bad machine value deserves more care than a bad user value, since it would reach every new user of that machine at once. The wire getters pass their result through Convert.ToInt16, which throws OverflowException outside the range of a short. If I let a machine value of 70000 through, the dialog settings would probably fail to load for all of them. So GetWireDefault accepts only an int from 1 to short.MaxValue and otherwise returns the built-in number.

The lower bound matters because the registry hands a DWORD back as a signed int. An entry of 0xFFFFFFFF arrives as -1, which Convert.ToInt16 would happily accept and the caller would then cast to an enum. The built-in codes are all positive, so refusing zero and negatives is a safe reading of a mistake. I do not check that the number is a defined enum member; that the caller's cast copes with an unknown code still has to be checked, and the same question exists for saved values.

The diameter is text, and the comments in this class say it may carry either a comma or a point as the decimal mark. GetDiameterDefault therefore replaces the comma with a point only for the check, and returns the administrator's text unchanged. I use decimal.TryParse with AllowDecimalPoint and the invariant culture, so the outcome does not depend on the user's regional settings, and a sign, a unit or surrounding spaces cause the value to be ignored.

Take a machine where the value named by CONST_S_WIRE_CLASS is the DWORD 1201 and the user has saved nothing. Under the present lines GetWireClass ignores it and returns 1200. Under the new lines the user lookup gives null, GetWireDefault finds 1201 within its bounds, and the getter returns 1201. If the same user has saved 1202, both versions return 1202, and in the new one the machine key is never opened.

For the diameter, suppose the machine value is the text 25,4 and again nothing is saved. Today GetMinConduitDiameter returns an empty string; afterwards it returns 25,4 with its comma intact. If the machine value were 25,4 mm, the number check would fail and the result would be the empty string, as now. A saved value that exists but is itself empty still counts as the user's value, because GetValue returns it as a string and not as null.

A user value outside the short range keeps throwing OverflowException, since the outer conversion is untouched and only the fallback operand is new. It also follows from the header comment, which says the OK handler calls every setter, that a machine default acts as a starting point: once the user confirms the dialog, all four become that user's own values. That fits the word default, and I state it in the header so nobody mistakes this for an enforced policy.

Several comments become wrong and have to move with the code. The class summary speaks only of the current user, the note above GetGroundLights says a missing value gives the default shown in each getter, and the four getters describe their literals as the direct result of an unset value. I also limit the feature to these four settings; the flags stay with their built-in defaults. One practical point for administrators is that a 32-bit process sees a redirected view of the machine's SOFTWARE branch, though the host is probably 64-bit.

Tests need a registry they may write to, so they probably run elevated or against redirected hives. They should pin the precedence for each of the four getters: user value over machine value over literal. They should also cover a missing machine key, a wire value of the wrong registry type, 0, 32767 and 32768, and a diameter with a comma, with a point and with a unit. A last check should confirm that a read leaves no new key under HKEY_LOCAL_MACHINE.

@@ -6,16 +6,22 @@
  * order. The dialog's OK handler calls every setter, and Clear calls only SetRunOnlyManualWire.
  * Getters read back strings for flags and the diameter, and 32-bit integers for the enum-backed
  * settings.
+ * The minimum conduit diameter and the three wire settings can also have per-machine defaults, set
+ * by an administrator under the same path and value names in HKEY_LOCAL_MACHINE. They apply only
+ * while the user has no saved value, so they end for a user once the dialog is confirmed with OK.
+ * This class never writes to the machine-wide key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using ZenleRix.MEP.Electrical;
 
 namespace ZenleRix.Interface.MEP.Electrical.AutoWire
 {
     /// <summary>
-    /// Per-user settings stored under HKEY_CURRENT_USER in root\Electrical.
+    /// Per-user settings stored under HKEY_CURRENT_USER in root\Electrical, with optional
+    /// read-only defaults for some of them under HKEY_LOCAL_MACHINE in the same path.
     /// </summary>
     public class BRAVAFENElectricalAutoWireService
     {
@@ -52,8 +58,61 @@
         }
 
         /// <summary>
+        /// Reads one value from the machine-wide key and returns null when the key or the value is
+        /// missing.
+        /// </summary>
+        private static object GetMachineValue(string sValueName)
+        {
+            var root = Registry.LocalMachine;
+
+            // Opened read-only and never created: ordinary users cannot write there.
+            using (var sKeyValue = root.OpenSubKey(CONST_S_REGISTRY_ROOT + "\\" + CONST_S_REGISTRY_SHARED_ELECTRICAL))
+            {
+                return sKeyValue == null ? null : sKeyValue.GetValue(sValueName);
+            }
+        }
+
+        /// <summary>
+        /// Default for an enum-backed wire setting: the machine-wide DWORD if it is usable,
+        /// otherwise the built-in number.
+        /// </summary>
+        private static int GetWireDefault(string sValueName, int iBuiltInDefault)
+        {
+            var oValue = GetMachineValue(sValueName);
+            if (!(oValue is int))
+            {
+                return iBuiltInDefault;
+            }
+
+            // The getters convert to Int16, so a larger number would throw for every new user of
+            // the machine. A DWORD above int.MaxValue arrives here as a negative number.
+            var iValue = (int)oValue;
+            return iValue > 0 && iValue <= short.MaxValue ? iValue : iBuiltInDefault;
+        }
+
+        /// <summary>
+        /// Default for the minimum conduit diameter: the machine-wide text if it is a positive
+        /// number with "," or "." as the decimal mark, otherwise an empty string.
+        /// </summary>
+        private static string GetDiameterDefault()
+        {
+            var sValue = GetMachineValue(CONST_S_MIN_CONDUIT_DIAMETER) as string;
+            if (sValue == null)
+            {
+                return string.Empty;
+            }
+
+            // The mark is normalised only for this check; the text itself is returned unchanged.
+            decimal dDiameter;
+            var bIsNumber = decimal.TryParse(sValue.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out dDiameter);
+            return bIsNumber && dDiameter > 0 ? sValue : string.Empty;
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key or creates it, so even a read makes the key exist; a missing
-        /// value gives the default shown in each getter.
+        /// value gives the default shown in each getter, which for the diameter and the wire
+        /// settings is used only after the machine-wide key has been tried.
         /// </summary>
         public static bool GetGroundLights()
         {
@@ -161,9 +220,9 @@
             var root = Registry.CurrentUser;
             var sKeyValue = root.CreateSubKey(CONST_S_REGISTRY_ROOT + "\\" + CONST_S_REGISTRY_SHARED_ELECTRICAL);
 
-            // Returns an empty string when never saved; GetMinDiameterForConduits cannot parse
-            // that.
-            return sKeyValue.GetValue(CONST_S_MIN_CONDUIT_DIAMETER, string.Empty).ToString();
+            // Returns an empty string when never saved and the machine has no usable default;
+            // GetMinDiameterForConduits cannot parse that.
+            return (sKeyValue.GetValue(CONST_S_MIN_CONDUIT_DIAMETER) ?? GetDiameterDefault()).ToString();
         }
 
         /// <summary>
@@ -219,17 +278,17 @@
         }
 
         /// <summary>
-        /// An unset value returns the default 201: Convert.ToInt16(201) gives 201, which widens
-        /// back to int.
+        /// An unset value returns the machine-wide default, or 201 when there is none that can be
+        /// used; the Int16 result widens back to int.
         /// </summary>
         public static int GetWireType()
         {
             var root = Registry.CurrentUser;
             var sKeyValue = root.CreateSubKey(CONST_S_REGISTRY_ROOT + "\\" + CONST_S_REGISTRY_SHARED_ELECTRICAL);
 
-            // Values are written as 32-bit ints but read back through ToInt16, so a stored value
-            // outside -32768 to 32767 throws OverflowException.
-            return Convert.ToInt16(sKeyValue.GetValue(CONST_S_WIRE_TYPE, 201));
+            // Values are written as 32-bit ints but read back through ToInt16, so a value saved
+            // for the user outside -32768 to 32767 throws OverflowException.
+            return Convert.ToInt16(sKeyValue.GetValue(CONST_S_WIRE_TYPE) ?? GetWireDefault(CONST_S_WIRE_TYPE, 201));
         }
 
         /// <summary>
@@ -253,8 +312,9 @@
             var root = Registry.CurrentUser;
             var sKeyValue = root.CreateSubKey(CONST_S_REGISTRY_ROOT + "\\" + CONST_S_REGISTRY_SHARED_ELECTRICAL);
 
-            // Default 1200 is used when the value has never been saved.
-            return Convert.ToInt16(sKeyValue.GetValue(CONST_S_WIRE_CLASS, 1200));
+            // Default 1200 is used when the value has never been saved and the machine has no
+            // usable default.
+            return Convert.ToInt16(sKeyValue.GetValue(CONST_S_WIRE_CLASS) ?? GetWireDefault(CONST_S_WIRE_CLASS, 1200));
         }
 
         public static void SetWireClass(int iClass)
@@ -274,8 +334,10 @@
             var root = Registry.CurrentUser;
             var sKeyValue = root.CreateSubKey(CONST_S_REGISTRY_ROOT + "\\" + CONST_S_REGISTRY_SHARED_ELECTRICAL);
 
-            // Default 1301 is used when the value has never been saved.
-            return Convert.ToInt16(sKeyValue.GetValue(CONST_S_WIRE_INSULATION_VOLTAGE, 1301));
+            // Default 1301 is used when the value has never been saved and the machine has no
+            // usable default.
+            return Convert.ToInt16(sKeyValue.GetValue(CONST_S_WIRE_INSULATION_VOLTAGE)
+                ?? GetWireDefault(CONST_S_WIRE_INSULATION_VOLTAGE, 1301));
         }
 
         /// <summary>
